Callers that load top-level source models through an intersection table must currently choose between filtering and row keys. `LoadTopLevelSourceModelsFromIntersection` accepts a where pair but returns only names, so a caller cannot tell which row each name belongs to. `LoadAllTopLevelSourceModelsFromIntersection` returns the key with each name, but it has no way to narrow the rows. A caller that needs the keys for just some rows has to read everything and sort it out itself. Please make it possible to load only the matching rows, each with its key and name. Both existing loads must keep their current results.

There are two ways to load names through an intersection table, and each lacks what the other has. `LoadTopLevelSourceModelsFromIntersection` takes a `wherePair` but returns `ExtendedQualifiedName[]`, so the link from a name back to its intersection row is lost. `LoadAllTopLevelSourceModelsFromIntersection` yields a `KeyValuePair<long, ExtendedQualifiedName>` per row, but its documented parameters are only the table name and the refer column name, so it offers no place for a condition.

The gap matters because a caller cannot filter the keyed result afterwards in any useful way. Each pair holds only the `long` from the requested column and the decoded name. If the condition is on a third column of the intersection table, its value is not in the result at all. Combining the two existing loads does not help either, since the filtered one gives names without keys, and the same name may well belong to several intersection rows.

Take an intersection table whose rows have keys 4, 5 and 9, where only 4 and 9 satisfy the where pair. Today the filtered load gives two names and no keys, while the keyed load gives three pairs, including the one for 5. What I want is exactly two pairs, one with key 4 and one with key 9, each carrying its own name.

I add an overload of `LoadAllTopLevelSourceModelsFromIntersection` that takes the where pair as a third argument. It gives the pair and the two column names to `SqlSelectOptions.Create`, so the database does the filtering and rows that do not match are never decoded. An optional nullable parameter on the existing method would also work, but it would alter the signature existing callers compile against and put a branch in a method that has none. Changing the array-returning load to return pairs would break its callers, so that is out. Sharing the name with the existing keyed load fits because the element type is the same and only the set of rows differs.

Column order is the detail most easily broken. The new method asks for the caller's column first and the name second, so `row[0]` is the key and `row[1]` is the encoded name, just as the existing loop reads them. I keep the new method an iterator like its neighbour, which means the query runs on first enumeration and not at the call. A caller who changes the database between the call and the enumeration therefore sees the later state, and the comment in the method says when the query runs.

Two loops now turn a row into a pair, and I don't want two copies of the unboxing with its caveat. That step moves into a private helper, `ConvertToKeyedName`, which receives the two raw values, and the comment about 64-bit integers moves with it. The behaviour of the existing loop is unchanged: a boxed `long` of 4 still becomes the key 4, and a boxed `int` of 4 still throws `InvalidCastException`. The key is still unboxed before the name is decoded. The helper takes two `object` values and not the row itself, so it depends on nothing about the row beyond its two elements.

With two keyed loads and one plain load, the documentation has to say which is which. The summary of the existing keyed load becomes explicit that it is unfiltered, and the returns text of the array load says that it leaves out the row keys. Both are comment changes only.

A test should store several names, link them from an intersection table with different values in a condition column, and check that the new overload returns exactly the matching keys, each paired with the right name. It should also cover a condition that matches nothing, which should give an empty sequence, and one name linked from two matching rows. A check that the two-argument load still returns every row would guard the shared conversion. How the connection qualifies a where column that exists in both joined tables still has to be checked, so the test should use a column that only the intersection table has.

@@ -76,7 +76,7 @@
         /// </summary>
         /// <param name="intersectionTableName">intersection table name in database</param>
         /// <param name="wherePair">key in where clause and the value</param>
-        /// <returns>1-ary array of TopLevelSourceModel values</returns>
+        /// <returns>1-ary array of TopLevelSourceModel values, without the row keys</returns>
         public ExtendedQualifiedName[] LoadTopLevelSourceModelsFromIntersection(string intersectionTableName, KeyValuePair<string, object> wherePair)
         {
             // Only the name column is requested, so each returned row holds the encoded name at
@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// Loads all single row from the intersection table
+        /// Loads every row of the intersection, unfiltered, as a pair of row key and name
         /// </summary>
         /// <param name="intersectionTableName">intersection table name in database</param>
         /// <param name="referTableColumnName">refer column name</param>
@@ -103,11 +103,28 @@
 
             foreach (var row in data)
             {
-                // Unboxing to long assumes the caller's column holds 64-bit integer values; any
-                // other stored type throws InvalidCastException here.
-                long rowKey = (long)row[0];
-                ExtendedQualifiedName extendedQualifiedName = ConvertToExtendedQualifiedName(row[1]);
-                yield return new KeyValuePair<long, ExtendedQualifiedName>(rowKey, extendedQualifiedName);
+                yield return ConvertToKeyedName(row[0], row[1]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of the intersection that match the where pair, as pairs of row key and name
+        /// </summary>
+        /// <param name="intersectionTableName">intersection table name in database</param>
+        /// <param name="referTableColumnName">refer column name</param>
+        /// <param name="wherePair">key in where clause and the value</param>
+        /// <returns>collection pair row key and extended qualified names of the matching rows</returns>
+        public IEnumerable<KeyValuePair<long, ExtendedQualifiedName>> LoadAllTopLevelSourceModelsFromIntersection(string intersectionTableName, string referTableColumnName, KeyValuePair<string, object> wherePair)
+        {
+            // The column order matches the unfiltered overload: the caller's column is row[0] and
+            // the name is row[1]. This is an iterator too, so the query runs only when the result
+            // is first enumerated.
+            var options = SqlSelectOptions.Create(wherePair.ToEnumerable(), new[] { referTableColumnName, ExtendedQualifiedNameColumn });
+            var data = _connection.SelectFromIntersection(TableName, intersectionTableName, options);
+
+            foreach (var row in data)
+            {
+                yield return ConvertToKeyedName(row[0], row[1]);
             }
         }
 
@@ -143,6 +160,14 @@
             return ExtendedQualifiedName.FromEncodedString(CompiledCodeCacheDatabaseConnection.ConvertToString(data));
         }
 
+        private KeyValuePair<long, ExtendedQualifiedName> ConvertToKeyedName(object rowKeyData, object nameData)
+        {
+            // Unboxing to long assumes the caller's column holds 64-bit integer values; any
+            // other stored type throws InvalidCastException here.
+            long rowKey = (long)rowKeyData;
+            return new KeyValuePair<long, ExtendedQualifiedName>(rowKey, ConvertToExtendedQualifiedName(nameData));
+        }
+
         private KeyValuePair<string, object> GetPair(string key, object value)
         {
             return CompiledCodeCacheDatabaseConnection.GetPair(key, value);
